Two object helpers in Tools are still empty. NesneHT(object) always returns null, so the array overload yields a list of nulls. NesneDoldur(object, Hashtable) does nothing. Any object that is not unpacked by hand, field by field with the HTD_ readers, cannot be turned into a Hashtable or filled from one.

Both should work generically over an object's public properties, in the encoding the HTD_ readers already expect. Dates use the long.MinValue "no value" marker, bools are 1/0 and enums are numbers. An object written out and read back should then survive unchanged. A key missing from the table must leave its property untouched.

Right now NesneHT for a single object is a stub that returns null, and NesneDoldur has an empty body. Both signatures are public and already part of the Tools surface. The array overload of NesneHT probably builds its list from the single-object version, so it hands back a list full of nulls. Every object that crosses a Hashtable boundary has to be unpacked by hand. Request objects probably do exactly that, with a long run of HTD_String, HTD_Int, HTD_Long, HTD_DateTime and HTD_Bool calls, one per field, and the date fields pass their current value as the fallback.

The header comment describes the class as converting dates to longs with long.MinValue as "no value" and reading typed values from a Hashtable with a fallback default. So the encoding is settled. The missing piece is a generic path in both directions that uses that encoding instead of inventing another.

I use reflection over public instance properties. It is the only way to do this generically without touching every class, and System.Reflection is part of the base library, so the one new import is `using System.Reflection;`. I considered public fields as well. Properties are what a public object surface normally exposes, though, and mixing both would make the key set harder to predict. I keep to properties, and I skip indexers because they have no single value to store under a name.

For writing, NesneHT creates a Hashtable and stores one entry per property that has a public getter, keyed by the property name. A small private helper, HTYaz, normalises the value. A DateTime or DateTime? goes through TarihSaat(DateTime?), so a date becomes its ticks and a null date becomes long.MinValue. A bool becomes 1 or 0, because HTD_Bool reads integers, not "true". An enum becomes its number as a long, which covers enums whose underlying type is wider than int. Anything else is stored as it is, and a null stays null. A null object still gives null, so the array overload's behaviour for null elements does not change.

For reading, NesneDoldur walks the same properties but only those with a public setter. A property with a private setter is not meant to be set from outside, even though PropertyInfo.CanWrite would report true for it. That is why I check GetSetMethod() and GetGetMethod() rather than CanWrite and CanRead. Only keys that ht actually contains are applied. A table that carries half an object must not reset the other half to zeros and empty strings, even though the hand-written unpacking does that for every field except the dates.

The per-type conversion sits in a second private helper, HTDeger, placed next to the HTD_ readers because it is a dispatcher over them. It looks through Nullable to the underlying type and routes string, int, long, double, bool, DateTime and enums to the matching reader. The property's current value is the fallback in every case, just as the hand-written code passes the current date as the fallback. So empty or unparsable text leaves the property as it was rather than clobbering it.

DateTime needs one special case, and it is the main reason I do not simply call HTD_DateTime. For a non-nullable DateTime, the long.MinValue marker falls back to the current value, the same as HTD_DateTime would do. For a DateTime? property, though, the marker has to become null again. Otherwise a null date written by NesneHT would come back as the default DateTime, 0001-01-01, and the round trip would quietly turn "no date" into a real date. So for the nullable case the helper reads the long itself and returns null when it sees the marker. One consequence is that unparsable text in a nullable date key also reads as null. I accept that, because the reader already folds bad numbers into the marker.

Enums are read with HTD_Long and rebuilt with Enum.ToObject, mirroring the long written out. For any other property type I cannot parse text, so I take the raw table value only if it is already an instance of the property type, such as a nested Hashtable or an ArrayList. Otherwise the current value is kept, and setting it back is harmless.

Two examples. Take an object with long SiraNo = 7, bool Sil = true and DateTime? SonucZaman = null. Today NesneHT returns null. Afterwards it returns a table with SiraNo 7L, Sil 1 and SonucZaman long.MinValue. Feeding that table into NesneDoldur on a fresh object gives SiraNo 7, because HTD_Long parses "7". Sil becomes true, because 1 is non-zero. SonucZaman becomes null through the marker path. Now take a table holding only "SonucTamam" = "12" and "Sil" = "x", applied to an object whose Sil is currently true. SonucTamam becomes 12. Sil stays true, because "x" is not an integer and the current value is the fallback. Every other property is left alone because its key is absent. Today the same call changes nothing at all.

Nullable numeric properties have a small wrinkle. If the current value is null and the text is unparsable, the fallback is 0 rather than null, because the readers take non-nullable defaults. Only dates have a "no value" marker in this encoding, so I do not invent one for numbers. Strings follow HTD_String. An empty string in the table falls back to the current value instead of clearing it. That is the existing reader semantics, and it is why the round trip of an empty string leaves the old value in place. I document this in the helper's comment rather than working around it.

Nothing else changes. TarihSaat, the HTD_ readers and their defaults keep their behaviour, and the hand-written unpacking keeps working exactly as before. The DataTable helpers and MetinEN stay as they are, since they are separate work. I also update the header comment, which currently mentions only the readers, so that it says objects can be written to and read back from a Hashtable in that same encoding. Keys are property names compared case-sensitively, which is how Hashtable works by default. That probably matches the names the hand-written code uses, but it still has to be checked for each class before that code is replaced.

Tests should pin down several things. NesneHT(null) is still null. A written date is its ticks and a null DateTime? is long.MinValue. Bools are written as 1 and 0 and enums as numbers. Write-then-fill reproduces an object with mixed types, including a null nullable date. A missing key leaves its property untouched. A non-numeric value for an int or bool keeps the current value. A property with a private setter is never written. The array overload now returns real tables in the same order as its input.

@@ -1,10 +1,12 @@
 /*
  * Converts between DateTime and a long in which long.MinValue means no value, and reads typed
- * values from a Hashtable with a fallback default; string helpers change case in the invariant
+ * values from a Hashtable with a fallback default; public properties of an object can be written
+ * to such a Hashtable and read back from it in the same encoding; string helpers change case in the invariant
  * culture.
  */
 using System;
 using System.Collections;
+using System.Reflection;
 
 namespace pumaService.SubeServis
 {
@@ -40,15 +42,45 @@
 
         public static void NesneDoldur(object nesne, System.Collections.Hashtable ht)
         {
+            // Only keys present in ht are applied; properties without a key keep their value.
+            foreach (PropertyInfo pi in nesne.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if ((pi.GetSetMethod() == null) || (pi.GetIndexParameters().Length > 0) || (!ht.ContainsKey(pi.Name)))
+                    continue;
+                object mevcut = (pi.GetGetMethod() != null) ? pi.GetValue(nesne, null) : null;
+                pi.SetValue(nesne, HTDeger(ht, pi.Name, pi.PropertyType, mevcut), null);
+            }
         }
 
         public static void ParametreDoldur(DataIstekParametre prm, System.Collections.Hashtable ht, string key)
         {
         }
 
+        private static object HTYaz(object deger, Type tip)
+        {
+            // Written in the form the HTD_ readers expect back: dates as ticks or long.MinValue,
+            // bools as 1 or 0, enums as their number.
+            if ((Nullable.GetUnderlyingType(tip) ?? tip) == typeof(DateTime))
+                return TarihSaat((DateTime?)deger);
+            if (deger is bool)
+                return ((bool)deger) ? 1 : 0;
+            if (deger is Enum)
+                return Convert.ToInt64(deger);
+            return deger;
+        }
+
         public static System.Collections.Hashtable NesneHT(object nesne)
         {
-            return null;
+            if (nesne == null)
+                return null;
+            System.Collections.Hashtable ht = new System.Collections.Hashtable();
+            foreach (PropertyInfo pi in nesne.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if ((pi.GetGetMethod() == null) || (pi.GetIndexParameters().Length > 0))
+                    continue;
+                ht[pi.Name] = HTYaz(pi.GetValue(nesne, null), pi.PropertyType);
+            }
+            return ht;
         }
 
         public static System.Collections.ArrayList NesneHT(object[] liste)
@@ -100,6 +132,35 @@
             return TarihSaat(HTD_Long(ht, key, long.MinValue), varsayilan);
         }
 
+        private static object HTDeger(System.Collections.Hashtable ht, string key, Type tip, object mevcut)
+        {
+            // The current value is the fallback, as with the HTD_ readers: empty or unparsable
+            // text leaves the property as it is.
+            Type temel = Nullable.GetUnderlyingType(tip) ?? tip;
+            if (temel == typeof(string))
+                return HTD_String(ht, key, (string)mevcut);
+            if (temel == typeof(int))
+                return HTD_Int(ht, key, (mevcut != null) ? (int)mevcut : 0);
+            if (temel == typeof(long))
+                return HTD_Long(ht, key, (mevcut != null) ? (long)mevcut : 0L);
+            if (temel == typeof(double))
+                return HTD_Double(ht, key, (mevcut != null) ? (double)mevcut : 0d);
+            if (temel == typeof(bool))
+                return HTD_Bool(ht, key, (mevcut != null) && (bool)mevcut);
+            if (temel == typeof(DateTime))
+            {
+                // long.MinValue is the "no date" marker; a nullable property takes it as null.
+                long veri = HTD_Long(ht, key, long.MinValue);
+                if ((veri == long.MinValue) && (temel != tip))
+                    return null;
+                return TarihSaat(veri, (DateTime?)mevcut);
+            }
+            if (temel.IsEnum)
+                return Enum.ToObject(temel, HTD_Long(ht, key, (mevcut != null) ? Convert.ToInt64(mevcut) : 0L));
+            object ham = ht[key];
+            return ((ham != null) && tip.IsInstanceOfType(ham)) ? ham : mevcut;
+        }
+
         public static string MetinBuyutEN(string metin)
         {
             // The invariant culture keeps "i" mapping to "I" even on a Turkish-locale machine.
